ChangeId relies on a private field with a misspelled name, and a comment exists only to explain the misspelling. The note about Changes being null until assigned sits on a private field rather than on the property it concerns. Simplify both members so that neither needs such explanation and the null note documents Changes itself. Public names, types, defaults and serialized output must stay the same.

ChangeId is a plain pass-through: the getter returns m_ChangdId and the setter assigns it, with no check or conversion. The field name has a typo, and the summary above it exists to tell the reader that the typo does not reach the serialized name. That is a comment paying for an accident. Changes has the same shape around _changes. Its field is explicitly set to null, which a reference field already is, and the useful remark about the nil element is attached to that private field instead of the public property.

I want both to become auto-implemented properties. Renaming m_ChangdId to the correct spelling would cure the typo but keep a dozen lines that do nothing. With an auto-property there is no hand-written name to misspell, so the explanatory summary loses its subject and should go with it. The summary on Changes is different: it describes behaviour a consumer can observe, so it stays word for word and now lands on the property. I limit this to these two members because they are the ones where the private field causes actual confusion; a plain field such as m_UserId next to ChangeId is merely long.

The thing to be careful about is the data contract. Serialization here follows the DataMemberAttribute on the property, and neither private field carries one, so replacing them with unmarked compiler-created fields adds nothing to the message. ChangeId keeps Order 0 and Changes keeps Order 3, and the property names are untouched, so element names and positions hold. Dropping the null initializer is safe both for objects built in code and for received ones, since the default for a list reference is null either way. Only reflection on the private field names could notice, and that is improbable but cheap to search for. The project also has to build with C# 3 or later, which it probably does already.

As an example, setting ChangeId to 42 stores 42 in m_ChangdId today and reading it gives 42, written as a ChangeId element holding 42; afterwards the value lives in the generated field and both the read and the element are identical. A new TallanorChangesResult gives null for Changes now and still gives null, so it is still written as nil. Assigning an empty list returns that same empty list in both versions, so the difference between nil and empty survives.

A test should pin exactly that boundary. Serialize an entry with ChangeId 42 and check the element name and value, then serialize a result whose Changes was never assigned and check for nil, and another with an empty list and check that it is not nil. Callers need no adjustment: both properties stay public with a getter and a setter of the same type. The API class that exposes FileChanges as a list of FenraTra has its own _changes field, so the one disappearing here does not affect it.

@@ -19,23 +19,8 @@
         {
         }
 
-        /// <summary>
-        /// The backing field is spelled m_ChangdId, but the serialized name is ChangeId, taken from
-        /// the property.
-        /// </summary>
-        long m_ChangdId;
         [DataMemberAttribute(Order = 0)]
-        public long ChangeId
-        {
-            get
-            {
-                return m_ChangdId;
-            }
-            set
-            {
-                m_ChangdId = value;
-            }
-        }
+        public long ChangeId { get; set; }
 
         string m_UserId;
         public string UserId
@@ -190,20 +175,8 @@
         /// The list is null until assigned, so a result without changes serializes as a nil element
         /// and not as an empty list.
         /// </summary>
-        private List<FenraTra> _changes = null;
-
         [DataMemberAttribute(Order = 3)]
-        public List<FenraTra> Changes
-        {
-            get
-            {
-                return _changes;
-            }
-            set
-            {
-                _changes = value;
-            }
-        }
+        public List<FenraTra> Changes { get; set; }
 
         private string _UserId;
 
